A monument entry stores a measured temperature, a current temperature, a CET value and a flag saying whether temperature compensation is used. Nothing turns those values into a correction, so every consumer has to rebuild the thermal expansion arithmetic and decide on its own what the flag means. Monument configuration should offer that correction itself. It should give the expansion factor between the measured and current temperatures, apply it to a length and undo it. When compensation is off, lengths must pass through unchanged. Inputs that give a meaningless factor must be reported clearly, not turned silently into bad numbers.

Today `MonumentConfigData` is a thin forwarding shell. Every property reads and writes through the public `_MonumentConfig` object. Four of them are about temperature: `MeasuredTemp`, `CET`, `CurrentTemp` and `UseTempCompensation`. The class stores these values and does nothing else with them. Their doc comments only restate the property names: "the measured temperature", "the CET", "current Temperature". Nothing says how the values relate to each other or to the monument position.

This is the gap. The values exist only so that positions can be corrected for thermal expansion between the temperature at which the monument was surveyed and the temperature now. Every caller that wants that correction has to write `1 + CET * (current - measured)` itself. Each such caller also has to decide whether it checks `UseTempCompensation` and what it does with nonsense inputs. One of them will forget the flag, and another will divide by a factor of zero. The monument entry holds all the inputs, so it is the natural owner of the rule.

I want three capabilities on the class. The first is the temperature difference, current minus measured. The second is the linear expansion factor. The third is a pair of helpers: one scales a length measured at the reference temperature to the current temperature, and the other undoes that scaling. I treat CET as a per-degree coefficient, in whatever temperature unit the two temperatures use. The known configuration value 0.0000116 sits in that range, and the class adds no unit of its own. The new doc comments on the four temperature properties say exactly that, so the stored values and the arithmetic agree.

I considered a compensated `Position` property. It would be the most direct feature, but I only know `Position3D` through its six-argument constructor. I do not know its members, so I cannot scale coordinates without guessing. Length-level helpers are enough for a caller that already knows how to apply a scalar to its own geometry. They also keep this class free of geometry decisions.

I am exposing the new values as methods, `GetTemperatureDelta()` and `GetExpansionFactor()`, not as read-only properties. The class derives from `ConfigurationContainer`. That base probably persists the forwarded values, but some containers reflect over public properties, and a computed getter that can throw is dangerous there. Methods cannot be picked up as settings by accident, and the stored format stays as it is. Whether the container reflects over getters still has to be checked. Methods avoid the question either way.

`UseTempCompensation` keeps its meaning but now has a defined effect. When it is false, `GetExpansionFactor()` returns exactly 1.0 without reading CET or the temperatures. Lengths then pass through unchanged, which matches a configuration that says not to compensate. I do not fold `Enabled` into the decision. A disabled monument is not used at all, and that is a separate matter from whether its lengths need thermal correction.

When compensation is on, the factor is `1.0 + CET * GetTemperatureDelta()`. It is valid only if it is finite and strictly positive. A NaN temperature or CET, an infinity, or a CET and delta whose product reaches -1 or below would give a factor that shrinks lengths to zero or flips their sign. `RemoveCompensation` would then divide by zero. In those cases I throw `InvalidOperationException` and put the monument's `Name`, the computed factor and the three inputs in the message. I format the message with `CultureInfo.InvariantCulture` so the numbers read the same on every machine, and that needs `System.Globalization` imported. I chose throwing over silently falling back to 1.0, because a fallback would hide a broken configuration behind plausible-looking, uncorrected numbers.

`GetTemperatureDelta()` is a plain subtraction and does not consult the flag. It describes the entry's data, not a decision, and a caller may want it for display even when compensation is off. Only the factor and the two length helpers respect the flag.

Take an example. MeasuredTemp is 20, CurrentTemp is 25, CET is 0.0000116 and compensation is on. Today the class offers nothing, so a caller gets no correction unless it writes one. With the new methods the delta is 5 and the factor is 1 + 0.000058 = 1.000058. `CompensateLength(1000)` gives 1000.058, and `RemoveCompensation(1000.058)` gives back 1000 within floating-point error. With the same values and `UseTempCompensation` false, the factor is 1.0 and 1000 stays 1000.

A second example is a mistyped CET of 0.5 with MeasuredTemp 20 and CurrentTemp 18. The delta is -2, so the factor is 1 + 0.5 × -2 = 0. That is not positive, so `GetExpansionFactor()` throws and names the monument. Today a caller doing the same arithmetic by hand would get 0 and pass it on.

All the new members read through the existing forwarding properties, not `_MonumentConfig` directly. If someone swaps that public field, the computation follows the new object, just as the properties already do. The class summary gains a sentence saying the temperature members combine into an expansion factor through `GetExpansionFactor()`. Nothing existing changes: no property signature, no getter or setter behaviour, no field, no interface. Code that reads `Position` or `CET` from a configured monument sees the same values.

A test should fix the factor for the 20/25/0.0000116 case and that a length round-trips through both helpers. It should check that turning the flag off gives exactly 1.0 even when CET is NaN. It should check that a factor of 0, a negative factor and a NaN input each throw `InvalidOperationException` while compensation is on. The existing assertions on `Position` and `CET` stay untouched and must still pass.

@@ -1,6 +1,7 @@
 #region Namespaces
 
 using System;
+using System.Globalization;
 using Ralronix.Core.Math;
 using Ralronix.Core.Configuration;
 using Ralronix.MetrologyData.SetupData;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Also declares IDetectorSetupData, so a monument entry can be handled where detector setup
-    /// data is expected.
+    /// data is expected. The temperature members combine into a linear thermal expansion factor
+    /// (see GetExpansionFactor) that scales lengths measured at MeasuredTemp to CurrentTemp.
     /// </summary>
     public class MonumentConfigData: ConfigurationContainer, IMonumentSetupData, IDetectorSetupData
     {
@@ -71,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gets & sets the measured temperature.
+        /// Gets & sets the temperature at which the monument position was measured. This is the
+        /// reference temperature for temperature compensation.
         /// </summary>
         public double MeasuredTemp
         {
@@ -79,7 +82,8 @@
             set { _MonumentConfig.MeasuredTemp = value; }
         }
         /// <summary>
-        /// Gets & sets the CET.
+        /// Gets & sets the CET, applied per degree of temperature difference, in the same
+        /// temperature unit as MeasuredTemp and CurrentTemp.
         /// </summary>
         public double CET
         {
@@ -87,7 +91,7 @@
             set { _MonumentConfig.CET = value; }
         }
         /// <summary>
-        /// Gets & sets current Temperature.
+        /// Gets & sets current Temperature, compared against MeasuredTemp for compensation.
         /// </summary>
         public Double CurrentTemp
         {
@@ -97,6 +101,7 @@
 
         /// <summary>
         /// Gets & sets whether temperature compensation for this monument is to be used.
+        /// When false, GetExpansionFactor returns exactly 1 and lengths pass through unchanged.
         /// </summary>
         public bool UseTempCompensation 
         {
@@ -104,5 +109,58 @@
             set { _MonumentConfig.UseTempCompensation = value; }
         }
         #endregion
+
+        #region Temperature Compensation
+
+        /// <summary>
+        /// Gets the difference between the current temperature and the temperature at which
+        /// the monument was measured (CurrentTemp - MeasuredTemp).
+        /// </summary>
+        public double GetTemperatureDelta()
+        {
+            return CurrentTemp - MeasuredTemp;
+        }
+
+        /// <summary>
+        /// Gets the linear scale factor that takes a length measured at MeasuredTemp to its
+        /// length at CurrentTemp. Returns exactly 1 when temperature compensation is not used.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Compensation is used but the temperatures and CET do not give a finite, positive factor.
+        /// </exception>
+        public double GetExpansionFactor()
+        {
+            if (!UseTempCompensation)
+            {
+                return 1.0;
+            }
+
+            double factor = 1.0 + (CET * GetTemperatureDelta());
+            if (Double.IsNaN(factor) || Double.IsInfinity(factor) || factor <= 0.0)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "Monument '{0}' has an invalid temperature compensation factor {1} (CET {2}, measured {3}, current {4}).",
+                    Name, factor, CET, MeasuredTemp, CurrentTemp));
+            }
+            return factor;
+        }
+
+        /// <summary>
+        /// Scales a length measured at MeasuredTemp to the equivalent length at CurrentTemp.
+        /// </summary>
+        public double CompensateLength(double measuredLength)
+        {
+            return measuredLength * GetExpansionFactor();
+        }
+
+        /// <summary>
+        /// Reverses CompensateLength, bringing a length at CurrentTemp back to MeasuredTemp.
+        /// </summary>
+        public double RemoveCompensation(double compensatedLength)
+        {
+            return compensatedLength / GetExpansionFactor();
+        }
+
+        #endregion
     }
 }
